The fish info window can list the same map twice. It adds one mini-map entry for every id the fish row's habitat enumerator returns, with no check for repeats. If the table lists a map more than once for a fish, the player sees the same map repeated in the habitat strip. That looks like a data bug and takes space from the other maps. Each map a fish lives in should appear exactly once, in the order the table first lists it. A fish with no habitat maps should still show an empty strip.

Today initialize gets the fish row and initializes the mini-map layout group with a fresh UILayoutGroupCreateData. It then walks row.getHabitatMapIdsEnumerator() in a while loop. For every Current value it builds a UIMapMiniLayoutGroupItemCreateData with that mapTableId and calls addItem<UIMapMiniLayoutGroupItem>. Nothing between reading the id and adding the item looks at ids already added. The header comment and the comment above the loop both promise one entry per habitat map id. They say nothing about repeats.

That is where the fault lies. The row probably builds that enumerator from the table columns as they stand, so a repeated value in the data becomes a repeated mini-map entry on screen. Take a fish whose habitat ids come out as 3, 5, 3. The loop adds three items with mapTableId 3, 5 and 3, and the player sees map 3 twice. With ids 4, 4 the strip shows map 4 twice when there is only one map to show. The screen's job is to say where the fish lives, so a second copy of a map carries no information. It only looks like an error.

The fix belongs in this window rather than in the table code. The window is what turns ids into entries, and it owns the claim of one entry per map. I want a small private static helper that takes the FishRow and returns the distinct habitat map ids in first-seen order. It walks the same enumerator and keeps a HashSet<int> of ids already taken. It appends an id to a result List<int> only when HashSet.Add returns true. System.Collections.Generic is already imported, so no new import is needed.

I could put a HashSet check inside the existing while loop, and that would work. I prefer a helper because it keeps collection separate from building UI items. The id list can then be reasoned about and tested without a layout group. The loop in initialize becomes a plain for over the returned list. It still builds one UIMapMiniLayoutGroupItemCreateData per id and calls addItem the same way. I rejected sorting the ids or dropping the list into a set and reading it back. Either would lose the table's order, and the order in the data is probably deliberate, for example the main habitat first. The set is there only to answer whether an id has been seen. The list keeps the order.

On edge cases, an empty enumerator gives an empty list, so the group is initialized and stays empty, just as the existing comment says. A single id gives one item, as before. Repeats are dropped whether they sit next to each other or far apart, because the set remembers every earlier id, not only the last one. The first occurrence wins, so ids 3, 5, 3 give items for 3 and then 5, and ids 5, 3, 5, 3 give 5 and then 3. Rows with no repeats produce exactly the same items in exactly the same order as today, so fish with clean data see no change.

The rest of initialize stays as it is. The price, name and description text, the call to initialize the mini-map group before any item is added, and the fish item built from windowCreateData.tableId are all untouched. Nothing outside the file has to change. GameUIManager still opens the window through openWindow<UIFishInfoWindow>(createData), and the list tests still find it with top<UIFishInfoWindow>(). The only thing a caller can notice is fewer mini-map items when the data repeats an id.

The comments need mending. The file header should say one entry per distinct habitat map id. The comment above the loop should say that each distinct id becomes one item in the order the table first lists it, and that a repeated id adds nothing. The remark that a fish with no habitat maps leaves the group empty stays, because it is still true.

A test should pin down the helper's contract: a row whose habitat ids are 3, 5, 3 gives the list 3, 5, and a row with 5, 3, 5, 3 gives 5, 3. An empty row gives an empty list, and a row with no repeats comes back unchanged and in the same order. At the window level, opening the info window for a fish with a repeated id should leave the mini-map group holding one item per distinct map.

@@ -1,7 +1,7 @@
 /*
  * Fills a fish detail window from the fish table. It shows the price, the localized name and
- * description, one mini-map entry per habitat map id, and a fish item built from the same table
- * id. All of it happens in initialize, after the base window setup has run.
+ * description, one mini-map entry per distinct habitat map id, and a fish item built from the
+ * same table id. All of it happens in initialize, after the base window setup has run.
  */
 using NLib;
 using System.Collections.Generic;
@@ -46,16 +46,17 @@
         m_textName.text = StringHelper.get(row.nameId);
         m_textDesc.text = StringHelper.get(row.descId);
 
-        // The mini-map group is initialized before any item is added. Each habitat map id then
-        // becomes one item, so a fish with no habitat maps leaves the group empty.
+        // The mini-map group is initialized before any item is added. Each distinct habitat map
+        // id then becomes one item, in the order the table first lists it; a repeated id adds
+        // nothing. A fish with no habitat maps leaves the group empty.
         m_mapMiniLayoutGroup.initialize(new UILayoutGroupCreateData());
 
-        List<int>.Enumerator habitatMapIds = row.getHabitatMapIdsEnumerator();
-        while (habitatMapIds.MoveNext())
+        List<int> habitatMapIds = getDistinctHabitatMapIds(row);
+        for (int i = 0; i < habitatMapIds.Count; ++i)
         {
             UIMapMiniLayoutGroupItemCreateData itemCreateData
                 = new UIMapMiniLayoutGroupItemCreateData();
-            itemCreateData.mapTableId = habitatMapIds.Current;
+            itemCreateData.mapTableId = habitatMapIds[i];
 
             m_mapMiniLayoutGroup.addItem<UIMapMiniLayoutGroupItem>(itemCreateData);
         }
@@ -66,4 +67,24 @@
 
         m_fishLayoutGroupItem.initialize(fishItemCreateData);
     }
+
+    // Collects the habitat map ids of a fish row in table order, keeping only the first
+    // occurrence of each id, so a map listed twice in the table still shows up once.
+    private static List<int> getDistinctHabitatMapIds(FishRow row)
+    {
+        List<int> mapIds = new List<int>();
+        HashSet<int> seenMapIds = new HashSet<int>();
+
+        List<int>.Enumerator habitatMapIds = row.getHabitatMapIdsEnumerator();
+        while (habitatMapIds.MoveNext())
+        {
+            int mapId = habitatMapIds.Current;
+            if (seenMapIds.Add(mapId))
+            {
+                mapIds.Add(mapId);
+            }
+        }
+
+        return mapIds;
+    }
 }
